Tiles currently teleport: tapping a tile, or sending one home, snaps it straight onto its spot or back to its home position in a single frame. That makes it hard to follow where a tile went, especially when another tile on the spot is pushed home at the same moment. Tiles should be able to glide to their destination over a configurable time that can be set per tile in the inspector. With no time set they should keep snapping as they do today, so existing scenes and tests behave exactly as before.

Every placement in this class ends in `ResetPos`. It writes the final `anchoredPosition` at once: the spot's position when `landSpot` is set, otherwise `initPos`. It then clears `fly`, re-parents the tile under `script.canvas`, turns the raycast target back on and resets the drag bookkeeping. `SetLandSpot` calls it on every claim and every release. `HardResetPos` calls it too, and so does the displaced tile when another tile takes its spot. Because of that, the jump happens in one frame on every path. The class already has a `fly` flag and an empty `Update`, which reads as an unfinished plan for animated movement, but nothing sets `fly` to true.

I want an optional flight: a public `flyDuration` in seconds. When it is zero or negative, `ResetPos` keeps snapping exactly as it does now. When it is positive, `ResetPos` records where the tile stands as `flyFrom`, resets `flyElapsed`, sets `fly`, and lets `Update` move the tile. Unity serialises a public float, so the value can be set per tile in the inspector. Its default of 0 means tiles that scene code builds with `AddComponent`, as the host scenes do, keep the current snapping. The host's "home"/"row" description and the test's search for a tile with `landSpot == null` both depend only on `landSpot`, which still changes at once. Only the visual position lags.

The destination is worked out in a small `TargetPos` helper and read again every frame, not stored when the flight starts. So if the spot's rect is moved during a flight, the tile still ends exactly on it. It also keeps one definition of "where this tile belongs", shared by the snap path and the flight path.

For the motion I use `Mathf.SmoothStep(0, 1, t)` with `t = flyElapsed / flyDuration` clamped to 0..1, and `Vector2.LerpUnclamped` from `flyFrom` to the target. The clamp already keeps the eased value in range, so the unclamped lerp is safe. When `t` reaches 1, a `FinishFlight` helper writes the exact target and clears `fly`, so rounding cannot leave the tile slightly off its spot. Time comes from `Time.unscaledDeltaTime`. A pause that sets the time scale to zero would otherwise freeze tiles halfway, and a tile stuck between places looks broken.

Some edge cases need handling. The first is a zero duration set while a tile is flying. Dividing by zero would give infinity or NaN, so `Update` uses `t = 1` whenever `flyDuration` is not positive, and the flight ends that frame. The second is a flight that starts while the tile is inactive. `Update` would never run, and the tile would sit where it was and only continue once re-enabled. `ResetPos` therefore snaps when `isActiveAndEnabled` is false, and a new `OnDisable` finishes any flight in progress. A tile switched off mid-flight then sits on its target, as it would today. The third is a tile that is already at its target. Starting a flight there would be harmless but pointless, so the check also requires the current position to differ from `TargetPos()`.

Re-entry is the next concern. `HardResetPos` calls `SetLandSpot(null)`, which calls `ResetPos`, and then calls `ResetPos` again. With flights on, the second call restarts the flight from the same position in the same frame, with `flyElapsed` back at 0. That is the same flight, so nothing changes. A tap on an unlocked tile that is flying home claims a spot, and `ResetPos` starts a fresh flight from wherever the tile is now. It does not jump back to an old starting point. A placed tile is locked, so tapping it mid-flight does nothing, as before.

The rest of `ResetPos` stays the same: the re-parent with `worldPositionStays` false, `raycastTarget = true`, `moved = false` and the zeroed `totalMove`. I keep the raycast target on during flight, so a tile heading home can be tapped again without waiting. Re-parenting with `false` keeps the local anchored values, so reading `flyFrom` before or after `SetParent` gives the same number. I still read it before, to match the original order.

Take an example. A tile starts at `initPos` (-400, 0) with `flyDuration` 0.25 and is sent to a spot whose anchored position is P. Today the tile is at P when `OnPointerDown` returns. With the new lines it is still at (-400, 0) after the call. After 0.125 s, `t` is 0.5, and `SmoothStep` of 0.5 is 0.5, so the tile is halfway: (-400, 0) + (P - (-400, 0)) / 2. At 0.25 s or later it is exactly at P and `fly` is false. With `flyDuration` left at 0, the same tap puts it at P at once, just as now.

Second example: a displaced tile. Tile B sits on a spot and tile A claims it. `B.HardResetPos()` runs first, so B's `landSpot` becomes null and its flight home to B's `initPos` begins from the spot. Then A's `ResetPos` starts A's flight toward the same spot. Both move in the same frames, and the swap can now be seen instead of happening in one frame.

`Start` already clears `fly`. I also clear `flyElapsed` there to keep the field initialisation together. The header comment mentions only moving the tile, so I add a sentence explaining that the move may be animated and that zero keeps the snap. `fly` was written but never read; now it means "a flight is running" and is exposed as a read-only `Flying` so tests can wait for a tile to settle.

Tests should pin down the following. With the default duration, the position after a tap equals the spot's position at once. With a positive duration, the position is unchanged right after the tap, strictly between the endpoints partway through, and exactly on the target once the duration has passed, with `Flying` false. Disabling the tile mid-flight leaves it on its target. Setting the duration to zero mid-flight ends the flight on the next `Update` without NaN coordinates.

I leave `moved`, `totalMove` and the pointer-up handler alone. They belong to drag handling, which this feature does not touch, and nothing about a timed glide needs them.

@@ -2,7 +2,8 @@
  * Shows one symbol or translation as a tile. Tapping an unlocked tile asks GameMatch.ClaimLandSpot
  * for the next free spot on its side and moves the tile there. A placed tile is locked, its button
  * is turned off, and the spot records it; passing null unlocks the tile and returns it to where it
- * stood at Start.
+ * stood at Start. With a positive flyDuration the tile glides to its new place over that many
+ * seconds instead of jumping there; the default of 0 keeps the instant move.
  */
 using TMPro;
 using UnityEngine;
@@ -20,17 +21,45 @@
     public bool symbol;
     public LandSpot landSpot;
     public bool locked;
+    // Seconds a tile takes to fly to its spot or back home; 0 or less places it at once.
+    public float flyDuration;
+
+    // True while the tile is still on its way to its spot or home.
+    public bool Flying => fly;
 
     private Vector2 initPos;
     private bool fly;
     private bool moved;
     private Vector3 totalMove;
+    private Vector2 flyFrom;
+    private float flyElapsed;
+
+    private Vector2 TargetPos()
+    {
+        return landSpot != null ? landSpot.rectTransform.anchoredPosition : initPos;
+    }
+
+    private void FinishFlight()
+    {
+        rectTransform.anchoredPosition = TargetPos();
+        fly = false;
+    }
 
     private void ResetPos()
     {
-        // Places the tile on its spot or back at initPos and re-parents it under the game canvas.
-        rectTransform.anchoredPosition = landSpot != null ? landSpot.rectTransform.anchoredPosition : initPos;
-        fly = false;
+        // Sends the tile to its spot or back to initPos and re-parents it under the game canvas.
+        // With a positive flyDuration on an active tile, Update moves it there over that time;
+        // otherwise it is placed at once.
+        if (flyDuration > 0f && isActiveAndEnabled && rectTransform.anchoredPosition != TargetPos())
+        {
+            flyFrom = rectTransform.anchoredPosition;
+            flyElapsed = 0f;
+            fly = true;
+        }
+        else
+        {
+            FinishFlight();
+        }
         transform.SetParent(script.canvas, false);
         image.raycastTarget = true;
         moved = false;
@@ -111,12 +140,35 @@
         // Home position used by ResetPos.
         initPos = rectTransform.anchoredPosition;
         fly = false;
+        flyElapsed = 0f;
         moved = false;
         totalMove = Vector3.zero;
     }
 
     void Update()
     {
+        if (!fly)
+        {
+            return;
+        }
 
+        // Unscaled time keeps tiles moving while the game is paused through the time scale.
+        flyElapsed += Time.unscaledDeltaTime;
+        float t = flyDuration > 0f ? Mathf.Clamp01(flyElapsed / flyDuration) : 1f;
+        rectTransform.anchoredPosition = Vector2.LerpUnclamped(flyFrom, TargetPos(), Mathf.SmoothStep(0f, 1f, t));
+
+        if (t >= 1f)
+        {
+            FinishFlight();
+        }
+    }
+
+    void OnDisable()
+    {
+        // An inactive tile gets no Update, so it lands at once instead of hanging mid-flight.
+        if (fly)
+        {
+            FinishFlight();
+        }
     }
 }
